Data objects in a component may drop out while the component is updating, but today only an entry that unsubscribes itself is handled. If an entry's per-frame or once-per-second update unsubscribes other entries, for example because one entity removes another, some entries can be updated twice in the same pass, or the pass fails with an index error and the remaining entries get no update. Any entry should be able to unsubscribe any others mid-update, with each entry that is still subscribed updated exactly once. Update order, and when newly subscribed data gets its first update, should stay as they are.

The two update loops walk their lists from the last index down to zero, and the comment above the frame loop states what that buys: an entry can unsubscribe itself during its update without another entry being skipped. That is true, but it is also the limit of the guarantee. The index lives in a local variable of the loop, so nothing that changes the list can tell the loop that the entries have moved.

The trouble starts when the entry being updated removes an entry at a lower index, one whose turn has not come yet. Everything above the removed slot shifts down by one, including the entry that is running. The loop then decrements its index and lands on the same entry again. In a game this is an ordinary situation: one entity's update removes another entity, and the data of both probably belongs to the same component.

Take a frame list holding A, B, C and D, where C's UpdateFrame unsubscribes A. The present loop updates D at index 3, then C at index 2. The list becomes B, C, D, the index moves to 1, and C is updated a second time before B runs at index 0. The pass comes out as D, C, C, B. Anything C counts or moves per frame happens twice, and nothing signals it.

Removing more entries at once turns the silent fault into a loud one. With A, B and C, where C unsubscribes both A and B, only C is left after the first step. The loop continues with index 1 and reads past the end, so the list indexer throws ArgumentOutOfRangeException. In the frame loop that leaves Update before deltaTime is added to the timer. In the second loop it leaves before the timer is reset to 0, so the gathered time stays at or above 1 and the next Update starts another second pass.

The cause in both cases is that the position of a running pass and the contents of the list are kept apart. I want them owned by one object, so that a removal can correct the position at the moment it happens. A small private type inside the component does this: it holds the entries and the positions of the passes in progress, and offers Add, Remove and Run. Because it is private and nested, it can use TData directly and adds nothing to the surface that derived components such as ComponentFilter or ComponentAnimator build on.

The rule in Remove is short. It finds the first matching index, takes that entry out, and lowers a pass position by one only if the removed index is strictly below it. A removal at the position itself is the running entry leaving, and the normal step down already moves on to the right neighbour. A removal above the position concerns an entry that has had its turn, so nothing needs correcting. At every step, the entries below the position are exactly the ones still waiting.

With that rule, the first example runs D, then C. Removing A at index 0 lowers the position from 2 to 1, the step down takes it to 0, and B is there. The pass is D, C, B. In the second example, C runs at position 2, the two removals bring it to 0, the step down gives -1, and the pass ends without an exception. A and B get no update, which is right, since they are no longer subscribed when their turn would come.

The obvious alternative is to copy the list before each pass and walk the copy. That avoids the index problem but brings another: an entry removed midway is still in the copy and would be updated after its owner has let it go. Each step would then need a membership check, which makes every frame quadratic in the number of entries, on top of the copying. Queueing removals until the pass ends has the same flaw unless the pending ones are checked at every step. Correcting the position costs something only when an entry actually leaves.

Simply clamping the index to the list size would be a smaller change still, but I reject it. It would stop the exception and leave the double update in place, and the double update is the worse fault because it goes unnoticed.

Additions keep their present behaviour. A new entry goes to the end, above any running position, so a pass going from high to low does not reach it and it first runs in the next pass. The same holds for an entry that is unsubscribed and subscribed again before its turn: it moves to the end and misses the rest of this pass. I keep that, and keep the last-to-first order, because components may have come to depend on both.

Passes can also nest, if an entry's update makes the component update again. Today the local index gives each loop its own place, and a single shared position field would lose that: the inner pass would run it down to -1 and the outer one would stop early. So I keep one position per running pass, innermost last, and a removal corrects all of them. This does not make unbounded recursion safe, and it is not meant to; it only avoids making nesting worse than it is now.

Since the position now outlives a single step, an exception thrown by an entry needs care. A position left behind would go on being adjusted forever, and the bookkeeping would grow with every failure. Run therefore drops its position in a finally block. The exception still reaches the caller of Update as it does today, and I do not swallow it or carry on with the other entries, because hiding a failing entry would be a different decision.

Run takes the update call as a delegate so that both lists share one loop. The frame call captures nothing, so the compiler can reuse a single delegate. The second call reads the timer field, which means one small allocation each time the second interval elapses, and that is acceptable. It reads the field for every entry, just as the present loop does, so each UpdateSecond receives the same value as before. The handlers behind Unsubscribe most likely only call Add and Remove on these lists, so keeping those two names should leave the wiring untouched, and a build will confirm it.

A test should subscribe a few data objects that record their calls and let one of them unsubscribe others. It should cover a lower entry, several lower entries, a higher entry, and the running entry together with a lower one, and check the exact order for the frame pass and the second pass. One more case should subscribe an entry during a pass and expect its first call in the next one, and a last case should let an entry throw and check that the following pass is complete. The comments on Unsubscribe and at the head of the class should state the wider guarantee, so that authors of data classes know they can rely on it.

@@ -3,8 +3,9 @@
  * and tracks TSettings objects: one global default, one default per category key, and per-entry
  * settings, each added as a sub-asset of the owning Database. At runtime Init sets up subscription
  * delegates from the ComponentUpdate attribute, MakeData builds TData objects that register
- * through Subscribe, and Update drives the per-frame and once-per-second lists. Init must run
- * before data is made, since Subscribe does nothing while no handler has been added.
+ * through Subscribe, and Update drives the per-frame and once-per-second lists. Data may
+ * unsubscribe itself or any other data from within those updates. Init must run before data is
+ * made, since Subscribe does nothing while no handler has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
         /// whose component asked for them through ComponentUpdate.
         /// </summary>
         protected readonly List<TData> Objects = new List<TData>();
-        private readonly List<TData> listUpdateSecond = new List<TData>();
-        private readonly List<TData> listUpdateFrame = new List<TData>();
+        private readonly UpdateList listUpdateSecond = new UpdateList();
+        private readonly UpdateList listUpdateFrame = new UpdateList();
 
         public Database Owner
         {
@@ -219,12 +220,9 @@
 
         public void Update()
         {
-            // Iterating from the end lets an entry unsubscribe itself during its update without
-            // another entry being skipped.
-            for (int i = listUpdateFrame.Count - 1; i >= 0; i--)
-            {
-                listUpdateFrame[i].UpdateFrame();
-            }
+            // UpdateList keeps its place when entries unsubscribe themselves or others during the
+            // pass, so every entry that stays subscribed is updated exactly once.
+            listUpdateFrame.Run(t => t.UpdateFrame());
 
             timer += Time.deltaTime;
             // The gathered time is passed on and then reset to zero, so any excess is dropped: a
@@ -232,10 +230,7 @@
             // from 0.
             if (timer >= 1)
             {
-                for (int i = listUpdateSecond.Count - 1; i >= 0; i--)
-                {
-                    listUpdateSecond[i].UpdateSecond(timer);
-                }
+                listUpdateSecond.Run(t => t.UpdateSecond(timer));
                 timer = 0;
             }
 
@@ -257,6 +252,11 @@
                 onSubscribe((TData)_data);
         }
 
+        /// <summary>
+        /// May be called at any time, also from within UpdateFrame or UpdateSecond and for data
+        /// other than the one being updated. Data that is unsubscribed before its turn in a running
+        /// update is not updated any more.
+        /// </summary>
         public void Unsubscribe(iComponentData _data)
         {
             if (onUnsubscribe != null)
@@ -326,5 +326,72 @@
             data.Init(_entity, this);
             return data;
         }
+
+        /// <summary>
+        /// The data objects that receive one kind of update. Entries can be added and removed while
+        /// a pass over the list is running.
+        /// </summary>
+        private sealed class UpdateList
+        {
+            private readonly List<TData> entries = new List<TData>();
+
+            /// <summary>
+            /// The index each running pass is at, innermost pass last. There is more than one only
+            /// when an entry starts another pass from its own update. All entries below a position
+            /// are still waiting for their turn in that pass.
+            /// </summary>
+            private readonly List<int> positions = new List<int>();
+
+            public void Add(TData _entry)
+            {
+                // Passes run from the end towards the start, so an entry added during a pass is
+                // first updated in the next one.
+                entries.Add(_entry);
+            }
+
+            public void Remove(TData _entry)
+            {
+                int index = entries.IndexOf(_entry);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                entries.RemoveAt(index);
+
+                // Removing a waiting entry moves the current one down by one, and the position has
+                // to follow it. Removing the current entry or one that had its turn leaves the
+                // waiting entries where they are.
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    if (index < positions[i])
+                    {
+                        positions[i]--;
+                    }
+                }
+            }
+
+            public void Run(Action<TData> _update)
+            {
+                int pass = positions.Count;
+                positions.Add(entries.Count - 1);
+
+                try
+                {
+                    while (positions[pass] >= 0)
+                    {
+                        // Remove may lower the position during this call.
+                        _update(entries[positions[pass]]);
+                        positions[pass]--;
+                    }
+                }
+                finally
+                {
+                    // An exception from an entry ends the pass, but must not leave its position
+                    // behind.
+                    positions.RemoveAt(pass);
+                }
+            }
+        }
     }
 }
